The rule tests for saved records only ever use one key. The best time and stars in the Player test are set and read under key 7 alone. The Map score is only written for map 5. If every key or map id shared one stored value, the tests would still pass. The tests should show that each key and map id keeps its own records, and that a fresh Player reads them back.

The Player test sets best times 30, 40 and 20 and stars 2 and 1, always under key 7. It checks that the smaller time and the larger star count win. It then builds a second Player, but reads back only level, Score and Year from it. The test name promises records "under their keys", yet nothing shows that a second key exists apart from the first. Nothing shows that records survive into a new Player either. The Map test has the same gap. It writes Score 70 for map 5 and checks that map 6 is still locked, so lock sharing would be caught, but score sharing would not.

I want both tests to touch a second key and confirm that the two stay apart. I pick the values so that a shared store fails in a visible way rather than by chance.

For the Player, key 8 gets best time 50 and 3 stars. Best time keeps the smaller value, and 50 is larger than the 20 already under key 7. If both keys shared one slot, the 50 would be rejected and GetBestTime(8) would read 20 instead of 50. Stars keep the larger value, and 3 is larger than key 7's 2. With a shared slot, GetStars(7) would read 3 instead of 2. Today the lines never call either method with 8, so neither case is checked. After the change the test asserts 50 and 3 for key 8 and 20 and 2 for key 7.

The second Player already exists to prove that setters store without a save call. I extend it to read those four records back as well, and I widen the comment above it so it also covers the records.

For the Map, I give map 6 a Score of 30 after the existing lock check. A new Map(6) must then report 30, and a new Map(5) must still report 70; a shared score would make map 5 read 30. I leave out any claim about what an untouched map's score starts at, or about whether a score changes the lock. Neither is shown by the present lines, and the test should pin down only the separation.

All the class's tests write into the one data folder that the static constructor sets through GAME_DATA_DIR. So the choice of ids matters. Key 8 is used nowhere else in the Player test, and map 6 is only read, never written, before this point. The Boost test uses neither store. No existing assertion changes, and the ProgressTests run is untouched.

@@ -60,14 +60,27 @@
         player.SetStars(2, 7);
         player.SetStars(1, 7);
         Assert.Equal(2, player.GetStars(7));
+        // Key 8 keeps records of its own: 50 is larger than key 7's 20 and 3 exceeds its 2, so a
+        // slot shared by both keys would show 20 under 8 or 3 under 7.
+        player.SetBestTime(50, 8);
+        player.SetStars(3, 8);
+        Assert.Equal(50, player.GetBestTime(8));
+        Assert.Equal(3, player.GetStars(8));
+        Assert.Equal(20, player.GetBestTime(7));
+        Assert.Equal(2, player.GetStars(7));
         player.level = 4;
         player.Score = 55;
         player.Year = 2026;
-        // No save call is made, so the setters must store values for a new Player to read back.
+        // No save call is made, so the setters and the records must store values for a new Player
+        // to read back, each under its own key.
         Player again = new Player();
         Assert.Equal(4, again.level);
         Assert.Equal(55, again.Score);
         Assert.Equal(2026, again.Year);
+        Assert.Equal(20, again.GetBestTime(7));
+        Assert.Equal(2, again.GetStars(7));
+        Assert.Equal(50, again.GetBestTime(8));
+        Assert.Equal(3, again.GetStars(8));
     }
 
     [Fact]
@@ -80,6 +93,11 @@
         Assert.False(new Map(5).Locked);
         Assert.Equal(70, new Map(5).Score);
         Assert.True(new Map(6).Locked);
+        // A score given to map 6 stays under 6 and leaves map 5's 70 as it was.
+        Map other = new Map(6);
+        other.Score = 30;
+        Assert.Equal(30, new Map(6).Score);
+        Assert.Equal(70, new Map(5).Score);
     }
 
     [Fact]
